The review panel goes quiet when something fails. If a pasted picture can't be read, Ctrl+V appears to do nothing. If the Open button on a filed review can't launch the link, nothing appears either, even when the launch fails a moment later. A thumbnail that can't be loaded, or has no store to load from, is just an empty box with no explanation. People should be told in the panel what went wrong, be able to copy a link that didn't open, and see which pictures can't be shown. Old messages shouldn't linger once a new attempt starts or the notice changes.

Three things in this panel can fail without the person using it finding out. They share a cause: the failure is noticed at a point where the code has nowhere to put it, so it is discarded. The panel does have a notice row, but that mirrors the session's notice and shows either a filed review or a failed one. Failures that belong to the widgets have no such place.

The first is the paste. When the clipboard offers a picture and no text, the method starts an asynchronous read and returns true, so the key press is consumed. When the read comes back, the callback adds the image only if it isn't null, and the comment above says a null result is dropped. By then the text view's own paste has been bypassed. The person pressed Ctrl+V, nothing appeared, and they may well send a review believing the picture is in it.

The second is the Open button. Its click handler calls `OpenHttps` and ignores the returned bool, so even a synchronous failure is invisible. The method also doesn't keep the result of `LaunchAsync`, and its own comment admits that only errors thrown synchronously are caught. A launcher normally reports trouble such as a missing handler later, through the task, so the usual failure is the one nobody observes. The true it returns means only that the launch was started.

The third is the thumbnail. `SetFilename` gives the caller no error when the file is missing or can't be decoded; the picture simply ends up with nothing to paint. With a size request of 64 by 48 and a remove button, the result is a blank rectangle that still carries the accessible label "Pasted picture". The same blank appears when the session has no store. In both cases the panel should say that the picture can't be shown instead of describing it as if all were well.

For the first two I want one line of text directly under the notice row. I considered routing these messages through the session as a failed notice, which already has an icon and wrapping text. That doesn't fit well: the notice is the session's account of a send, and replacing a filed notice with a failure about its link would take away the confirmation and the Open button just when the person might want to retry. Keeping the message in the panel leaves the session's state alone, in keeping with the class summary's rule that state lives there, since this is only about widgets.

The link message has to be useful, not just apologetic. It therefore includes the full address, and the label is selectable so the address can be copied. An address can be one long unbroken run, so the label needs to wrap inside words as well as between them, or it would push the panel wider. The wording is "The link didn't open", not a claim about why. That matters because a launcher may also report an error when someone dismisses an application chooser, and the sentence stays true in that case.

`OpenHttps` is internal and static, and other code or tests may probably call it with a single argument. I keep that form with the same results and let it forward to an overload that also takes an optional callback. The https check stays first, so a null or an http address still returns false without launching anything. An https address whose launch throws at once still returns false too. What changes is an https address whose launch faults later: today the method returns true and the fault vanishes, whereas with the overload it returns true and the callback runs when the task faults.

I prefer that to making the method async and returning a task. Such a signature would change what existing callers get, and the click handler would have to become an async void lambda, which is exactly how an exception escapes into the main loop. A small private async method that awaits the launch and catches everything except `OutOfMemoryException` keeps the existing filter and the existing promise. It is discarded deliberately, because it handles its own failure. If the task is already faulted when it is awaited, the callback runs before `OpenHttps` returns true, and the click handler shows the message once either way.

The continuation touches a label, so it has to run on the GTK thread. I use a plain await without `ConfigureAwait(false)`: with a main loop synchronization context it resumes there, and without one it resumes where the launcher's callback completes the task, which is probably the main loop as well. The paste callback rests on the same assumption about the clipboard reader. The host keeps a single nullable panel and refreshes it, and a result may arrive after it has let that panel go. Setting text on a widget that is merely out of a window is harmless, but it still has to be checked that the host doesn't dispose the panel outright.

A message that never leaves is almost as bad as none. I clear it when a new picture paste begins, when Open is pressed again, and when the notice actually changes. Clearing happens before the asynchronous work starts, so a callback that fires immediately still gets the last word. I don't clear on a successful read, because two pastes can overlap and the success of one shouldn't hide the failure of the other. I also add nothing that clears it directly on typing: someone who pastes and keeps writing would lose the message on the next keystroke, though a notice change that follows an edit would still clear it.

For the thumbnails I ask the picture for its paintable after giving it the filename. A null there covers a missing file, a damaged one and the absence of a store with a single check. `File.Exists` would miss the damaged file, and decoding each file separately just to get an exception would do the work twice. The existing picture stays as the overlay's child, with its size and its remove button, so the row keeps its shape. A warning icon sits in the centre, the overlay gets a tooltip, and the accessible label says the same thing. The icon goes in before the remove button and takes no pointer events, so removal still works.

Take a concrete paste: the clipboard offers image/png and no text, and the read yields null. Today `PastePicture` returns true, the session is never called and the panel looks unchanged. Afterwards it still returns true and the session is still not called, but the line under the notice reads "Couldn't read the picture on the clipboard. Try copying it again." With a non-null image the session receives it exactly as now and the line stays hidden. For a draft with two pictures of which one file is gone, today there is one thumbnail and one blank box; afterwards the blank box carries the warning icon and its tooltip.

Tests should pin down that `OpenHttps` still returns false for null and for http, with and without a callback, and that the callback isn't invoked in those cases, since the return value already tells the caller. A panel test with a store pointing at a missing file should find the tooltip on that thumbnail and none on a readable one. It is also worth checking that the problem line starts hidden, and that a changed notice hides it while a refresh with an equal notice leaves it alone.

@@ -28,6 +28,12 @@
 	internal const string PinHelp = "Click spots in the window to number them. Esc when you're done.";
 	internal const string NoWindowHelp = "Open a window to pin it";
 	internal const string SendHelp = "Send (Ctrl+Enter)";
+	internal const string PictureUnreadable = "Couldn't read the picture on the clipboard. Try copying it again.";
+	internal const string PictureNotShown = "This picture can't be shown. You may want to paste it again.";
+	/// <summary>
+	/// Followed by the address itself, so the link can still be copied out of the panel.
+	/// </summary>
+	internal const string LinkNotOpened = "The link didn't open. You can copy it from here:";
 
 	private readonly ReviewModeSession session;
 	private readonly GtkReviewWindowHost host;
@@ -53,6 +59,11 @@
 	private readonly Dictionary<Guid, Entry> pinEntries = [];
 
 	internal Box NoticeRow { get; }
+	/// <summary>
+	/// Shows failures of the panel's own actions, pasting a picture and opening a link. The
+	/// session's notices stay in NoticeRow.
+	/// </summary>
+	internal Label ProblemLine { get; }
 	internal Entry TitleEntry { get; }
 	internal TextView Body { get; }
 	internal Label BodyHint { get; }
@@ -77,6 +88,16 @@
 		NoticeRow = GtkUi.Box(Gtk.Orientation.Horizontal, 8);
 		NoticeRow.SetVisible(false);
 		Append(NoticeRow);
+
+		ProblemLine = Label.New("");
+		ProblemLine.AddCssClass("error");
+		ProblemLine.SetXalign(0);
+		ProblemLine.SetWrap(true);
+		// An address can be one long word, so wrapping has to be allowed inside words too.
+		ProblemLine.SetWrapMode(Pango.WrapMode.WordChar);
+		ProblemLine.SetSelectable(true);
+		ProblemLine.SetVisible(false);
+		Append(ProblemLine);
 
 		TitleEntry = Entry.New();
 		TitleEntry.SetPlaceholderText(TitlePlaceholder);
@@ -213,7 +234,8 @@
 	/// <summary>
 	/// Returns true only when it takes over the paste. If the clipboard offers any text format,
 	/// text wins even when a picture is also offered. The picture arrives later through the
-	/// callback, and a null result is dropped.
+	/// callback. A null result means it could not be read, and the problem line says so, because
+	/// the key press was already consumed.
 	/// </summary>
 	internal bool PastePicture() {
 		Clipboard? clipboard = Display.GetDefault()?.GetClipboard();
@@ -222,8 +244,12 @@
 		if (formats.ContainGtype(GObject.Type.String) || formats.ContainMimeType("text/plain;charset=utf-8")
 			|| formats.ContainMimeType("text/plain")) return false;
 		if (!formats.ContainGtype(Texture.GetGType()) && !formats.ContainMimeType("image/png")) return false;
+		// Cleared before the read starts, so a callback that fires at once is not wiped out. A
+		// successful read clears nothing: the message may belong to another, overlapping paste.
+		ClearProblem();
 		ClipboardTexture.Read(clipboard, image => {
-			if (image is not null) session.AddPastedImage(image);
+			if (image is null) ShowProblem(PictureUnreadable);
+			else session.AddPastedImage(image);
 		});
 		return true;
 	}
@@ -275,6 +301,8 @@
 		// skips the rebuild.
 		if (Equals(notice, shownNotice)) return;
 		shownNotice = notice;
+		// A new notice means the session has moved on, so an older problem is out of date.
+		ClearProblem();
 		while (NoticeRow.GetFirstChild() is { } child) NoticeRow.Remove(child);
 		switch (notice) {
 		case ReviewNotice.Filed filed:
@@ -289,7 +317,7 @@
 			if (filed.Item.Url is { Scheme: "https" } url) {
 				var open = Button.NewWithLabel("Open");
 				open.AddCssClass("flat");
-				open.OnClicked += (_, _) => OpenHttps(url);
+				open.OnClicked += (_, _) => OpenLink(url);
 				NoticeRow.Append(open);
 			}
 			NoticeRow.SetVisible(true);
@@ -312,17 +340,55 @@
 		}
 	}
 
+	private void ShowProblem(string message) {
+		ProblemLine.SetText(message);
+		ProblemLine.SetVisible(true);
+	}
+
+	private void ClearProblem() {
+		ProblemLine.SetVisible(false);
+		ProblemLine.SetText("");
+	}
+
+	/// <summary>
+	/// Opens the link and shows its address in the problem line if that fails, whether at once or
+	/// after the launch was started.
+	/// </summary>
+	private void OpenLink(Uri url) {
+		ClearProblem();
+		void Fail() => ShowProblem($"{LinkNotOpened} {url.AbsoluteUri}");
+		if (!OpenHttps(url, Fail)) Fail();
+	}
+
+	internal static bool OpenHttps(Uri uri) => OpenHttps(uri, null);
+
 	// Reached from callbacks: a failing launcher must not escape into the main loop.
 	// Only https leaves the panel.
-	internal static bool OpenHttps(Uri uri) {
+	/// <summary>
+	/// True means the launch was started, and <paramref name="failed"/> runs if it fails after
+	/// that. False means nothing was started, and <paramref name="failed"/> is not called.
+	/// </summary>
+	internal static bool OpenHttps(Uri uri, Action? failed) {
 		if (uri is null || uri.Scheme != Uri.UriSchemeHttps) return false;
 		try {
-			// The launch is not awaited, so true means it was started. Only errors thrown
-			// synchronously are caught here.
-			global::Gtk.UriLauncher.New(uri.AbsoluteUri).LaunchAsync(null);
+			Task launch = global::Gtk.UriLauncher.New(uri.AbsoluteUri).LaunchAsync(null);
+			// Not awaited: WatchLaunch handles the launch's later failure itself.
+			_ = WatchLaunch(launch, failed);
 			return true;
 		} catch (Exception error) when (error is not OutOfMemoryException) {
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Waits for a started launch and reports its failure. The await keeps the caller's context,
+	/// because the callback touches widgets.
+	/// </summary>
+	private static async Task WatchLaunch(Task launch, Action? failed) {
+		try {
+			await launch;
+		} catch (Exception error) when (error is not OutOfMemoryException) {
+			failed?.Invoke();
 		}
 	}
 
@@ -339,12 +405,25 @@
 			foreach (ReviewDraftImage image in draft.Images) {
 				var overlay = Overlay.New();
 				var picture = Picture.New();
-				// Without a store the picture stays empty but keeps its size and remove button.
 				if (session.Store is { } store) picture.SetFilename(store.ImagePath(image));
 				picture.SetContentFit(Gtk.ContentFit.Cover);
 				picture.SetSizeRequest(64, 48);
-				GtkA11y.SetLabel(picture, "Pasted picture");
 				overlay.SetChild(picture);
+				// SetFilename reports no error. A missing or damaged file, like a missing store,
+				// only shows as a picture with nothing to paint. It keeps its size and remove
+				// button, and is marked so the blank is explained.
+				if (picture.GetPaintable() is null) {
+					var missing = Image.NewFromIconName("dialog-warning-symbolic");
+					missing.AddCssClass("warning");
+					missing.Halign = Align.Center;
+					missing.Valign = Align.Center;
+					missing.SetCanTarget(false);
+					overlay.AddOverlay(missing);
+					overlay.SetTooltipText(PictureNotShown);
+					GtkA11y.SetLabel(picture, PictureNotShown);
+				} else {
+					GtkA11y.SetLabel(picture, "Pasted picture");
+				}
 				var remove = Button.NewFromIconName("window-close-symbolic");
 				remove.AddCssClass("circular");
 				remove.AddCssClass("osd");
